The splitter separates a clip into a voice part and a backing track, but only the voice ever reaches the review page. The backing track is thrown away with the temporary folder. A user who wants the instrumental, for example to make a karaoke-style preview, has to run a second tool. The page should be able to ask for the backing track as part of a split and get it along with the voice. Pages that do not ask must see exactly the same messages as today, and both parts must be freed together.

Today a split ends in Exited. When the exit code is 0 and voice.wav exists, it copies that file into a new shared buffer, calls Finish, stores the buffer as lastOut with lastOutId, and posts it to the page with cmd "result". The comment there says plainly that music.wav is not sent back. The engine already produces the backing track in the job folder, and it is probably deleted along with everything else once the job is finished. So the page cannot get the instrumental at all. The work of separating it has already been done, and the cost of handing it over is one more buffer.

I want this to be opt-in per run. The "run" message already carries an hq option, read with the strict rule that only a JSON boolean true counts. A second option, "music", read the same way keeps the parsing consistent. It also means the string "true" or the number 1 are ignored, just as they are for hq. The flag has to survive from Run until Exited, because Exited is where the output is handed back. A bool on Job is the natural home for it, next to the other per-run state such as Pct.

I set it in Run right after the check that accepts Run once per job for the current id. A duplicate or stale "run" then cannot flip the flag on a job that is already running, because it returns before the assignment. I also considered passing it to Begin, but "begin" only allocates the input buffer. The choice of output belongs with the other run options.

For handing back the file, I factor the copy-into-a-shared-buffer code out of Exited into a small helper. It takes a path, sizes a buffer from the file's length, and copies the file in 1 MiB steps as the present lines do. If the copy fails, it disposes its own buffer before rethrowing. Exited then calls it once for voice.wav and, when the job asked, once for music.wav. Both reads happen before Finish is called, since Finish probably removes the job folder.

I considered sending the backing track inside the "result" message. But PostSharedBufferToScript carries exactly one buffer per post, so the music needs a post of its own. I give it cmd "music" with the job's id, tagged "split" like every other message. I post it before "result", so a page that treats "result" as the end of a split already holds both parts when that message arrives. I leave the "result" JSON itself untouched: same keys, same values. A page that never asks for music sees exactly the messages it sees today.

Lifetime is the part that needs care. Today lastOut is freed in three places: "release" with the matching id, the next Begin, and Stop. Each place repeats the same dispose-and-null line. With a second buffer, lastMusic, each of those places would need a second copy of the line, and it would be easy to miss one. I gather both into one helper that frees lastOut and lastMusic, and call it from all three.

For "release", I keep the existing condition: no job running, lastOut present, and lastOutId equal to the id. Both buffers of one run are then let go together, since lastMusic is only ever stored alongside lastOut under the same lastOutId. A page that asked for music and releases the result therefore frees the instrumental too. I think that matches how the page would use them, as one result.

Error handling follows the existing pattern in the catch block. Today a buffer is disposed on failure unless it was already stored as lastOut. The new code does the same for the music buffer, comparing against lastMusic.

If the page asked for the backing track but music.wav is missing, reading its length throws FileNotFoundException inside the try. The job then goes down the error path with "Couldn’t hand the result back (" plus the exception message, a closing parenthesis and a full stop. The voice buffer created a moment earlier is freed, because it has not yet been stored as lastOut. I prefer this over silently sending only the voice: the page asked for two parts, and a result without the second would leave it waiting for a message that never comes.

The success condition itself stays as it is, code == 0 and voice.wav present. So a missing voice still produces the same engine-error or "stopped unexpectedly" message as before.

One subtle case is a failure after Finish, when the post itself throws. By then both buffers are stored, so the catch leaves them alone and the error path runs as it does today. The buffers stay alive until the next release, Begin or Stop, which now frees both. The behaviour with music switched off is identical to the present code, because musicBuf stays null, nothing is posted for it and lastMusic stays null.

Here is one example. The page sends "run" with id 7, seconds 60 and no "music" key. Today that copies voice.wav, posts "result" with id 7, and later "release" with id 7 frees lastOut. Under the new lines, j.Music is false, the helper copies voice.wav, lastMusic is set to null, only "result" is posted, and release frees lastOut exactly as before.

A second example is "run" with id 7 and "music": true. Today the flag would simply be ignored. Now Exited creates two buffers and posts "music" with id 7 followed by "result" with id 7. A later "release" with id 7 disposes both. "music": "true" as a string still gives false and behaves like the first example. A Begin before the page releases drops both buffers, as does a navigation through Stop.

Memory is worth a thought. With the option on, two result buffers live at once instead of one. Each is about the size of the separated audio, and the page controls that cost by asking only when it needs the instrumental. Begin still caps the input at MaxInput, so the outputs are bounded in the same proportion as before.

A test should pin down several things. A run without "music", or with a non-boolean value, posts only "result" and leaves the message text unchanged. A run with "music": true posts "music" before "result", both with the job's id. "release" with that id frees both, while a release with another id frees neither. A missing music.wav under the flag yields an error carrying the job's id and "Couldn’t hand the result back". Stop and the next Begin clear both stored buffers.

@@ -55,6 +55,11 @@
         public double Seconds;
         public double Pct;
         /// <summary>
+        /// Set by Run when the page asks for the backing track as well; Exited then hands music.wav
+        /// back alongside the voice.
+        /// </summary>
+        public bool Music;
+        /// <summary>
         /// Started is when Begin created the job. LastSign is refreshed on every engine output line
         /// and again when the engine starts, and the watchdog compares both against the current
         /// time.
@@ -93,10 +98,11 @@
     /// </summary>
     static Job job;
     /// <summary>
-    /// Result buffer kept alive until the page releases it with the matching id, the next Begin, or
-    /// Stop.
+    /// Result buffers kept alive until the page releases them with the matching id, the next Begin,
+    /// or Stop. lastMusic holds the backing track and is null unless the run asked for it.
     /// </summary>
     static CoreWebView2SharedBuffer lastOut;
+    static CoreWebView2SharedBuffer lastMusic;
     static double lastOutId;
 
     /// <summary>
@@ -195,9 +201,12 @@
             // Only signals the token; Download's catch block sends the "cancelled" reply.
             case "cancelDownload": if (downloading != null) downloading.Cancel(); break;
             case "begin": Begin(id, (long)Num(m, "bytes")); break;
-            // hq counts only when sent as a JSON boolean true; the string "true" or the number 1
-            // gives false.
-            case "run": Run(id, m.ContainsKey("hq") && m["hq"] is bool && (bool)m["hq"], Num(m, "seconds")); break;
+            // hq and music count only when sent as a JSON boolean true; the string "true" or the
+            // number 1 gives false.
+            case "run":
+                Run(id, m.ContainsKey("hq") && m["hq"] is bool && (bool)m["hq"],
+                    m.ContainsKey("music") && m["music"] is bool && (bool)m["music"], Num(m, "seconds"));
+                break;
             case "cancel":
                 // A cancel for any other id is ignored, so a stale cancel cannot stop a newer
                 // split.
@@ -207,11 +216,9 @@
                 }
                 break;
             case "release":
-                // The page has taken its own copy of the result and is letting the buffer go.
-                if (job == null && lastOut != null && lastOutId == id) {
-                    try { lastOut.Dispose(); } catch { }
-                    lastOut = null;
-                }
+                // The page has taken its own copy of the result and is letting the buffers go; the
+                // voice and the backing track of one run are released together.
+                if (job == null && lastOut != null && lastOutId == id) DropResult();
                 break;
         }
     }
@@ -422,7 +429,7 @@
         // 44 bytes is the size of a plain PCM WAV header, so anything smaller cannot hold a clip.
         if (bytes < 44 || bytes > MaxInput) { fail("This clip is too long to split in one go (over an hour). Split a shorter part of it."); return; }
         // Starting a new split drops any result the page has not released.
-        if (lastOut != null) { try { lastOut.Dispose(); } catch { } lastOut = null; }
+        DropResult();
 
         Job j = new Job { Id = id, Bytes = bytes, Started = DateTime.UtcNow, LastSign = DateTime.UtcNow };
         // Each job gets its own GUID-named folder, so files from different jobs cannot clash.
@@ -464,11 +471,12 @@
             Json.Serialize(new Dictionary<string, object> { { "type", "split" }, { "cmd", "input" }, { "id", id } }));
     }
 
-    static void Run(double id, bool hq, double seconds) {
+    static void Run(double id, bool hq, bool music, double seconds) {
         Job j = job;
         // Run is accepted once per job and only for the current id, so duplicate or stale requests
         // do nothing.
         if (j == null || j.Id != id || j.P != null) return;
+        j.Music = music;
 
         try {
             // The page has written the WAV already; it becomes a file for the engine to read, and the
@@ -572,6 +580,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies a finished file from the job folder into a new shared buffer for the page. The buffer
+    /// is freed here if the copy fails.
+    /// </summary>
+    static CoreWebView2SharedBuffer ReadBack(string path) {
+        long n = new FileInfo(path).Length;
+        CoreWebView2SharedBuffer b = Program.Env.CreateSharedBuffer((ulong)n);
+        try {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
+            using (Stream os = b.OpenStream())
+                fs.CopyTo(os, 1 << 20);
+        } catch {
+            try { b.Dispose(); } catch { }
+            throw;
+        }
+        return b;
+    }
+
     static void Exited(Job j) {
         // The exit may arrive after Finish has killed the process or after the job was replaced;
         // it is ignored then.
@@ -581,28 +607,36 @@
         try { j.P.WaitForExit(); code = j.P.ExitCode; } catch { }   // waits for the output to be read to the end
 
         string voice = Path.Combine(j.Dir, "voice.wav");
-        // Success needs exit code 0 and a voice file; music.wav is not sent back.
+        string music = Path.Combine(j.Dir, "music.wav");
+        // Success needs exit code 0 and a voice file; music.wav is sent back only when the run
+        // asked for it.
         if (code == 0 && File.Exists(voice)) {
-            CoreWebView2SharedBuffer outBuf = null;
+            CoreWebView2SharedBuffer outBuf = null, musicBuf = null;
             try {
-                long n = new FileInfo(voice).Length;
-                outBuf = Program.Env.CreateSharedBuffer((ulong)n);
-                using (FileStream fs = new FileStream(voice, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
-                using (Stream os = outBuf.OpenStream())
-                    fs.CopyTo(os, 1 << 20);
+                outBuf = ReadBack(voice);
+                // The backing track is read before Finish runs. A missing music.wav throws here and
+                // is reported like any other failure to hand the result back.
+                if (j.Music) musicBuf = ReadBack(music);
 
                 // Finish runs before lastOut is stored, so the job is cleared and a later
                 // "release" with this id can match.
                 Finish(j);
                 lastOut = outBuf;
+                lastMusic = musicBuf;
                 lastOutId = j.Id;
+                // The backing track goes first, so the page holds both parts by the time "result"
+                // arrives.
+                if (musicBuf != null)
+                    core.PostSharedBufferToScript(musicBuf, CoreWebView2SharedBufferAccess.ReadOnly,
+                        Json.Serialize(new Dictionary<string, object> { { "type", "split" }, { "cmd", "music" }, { "id", j.Id } }));
                 core.PostSharedBufferToScript(outBuf, CoreWebView2SharedBufferAccess.ReadOnly,
                     Json.Serialize(new Dictionary<string, object> { { "type", "split" }, { "cmd", "result" }, { "id", j.Id }, { "device", j.Device }, { "seconds", j.Seconds } }));
                 return;
             } catch (Exception e) {
-                // On failure the buffer is freed unless it was already stored as lastOut, which
-                // release or Stop will free.
+                // On failure each buffer is freed unless it was already stored as lastOut or
+                // lastMusic, which release or Stop will free.
                 if (outBuf != null && outBuf != lastOut) outBuf.Dispose();
+                if (musicBuf != null && musicBuf != lastMusic) musicBuf.Dispose();
                 j.Error = "Couldn’t hand the result back (" + e.Message + ").";
             }
         }
@@ -652,6 +686,14 @@
         Job j = job;
         if (j != null) Finish(j);
         if (downloading != null) try { downloading.Cancel(); } catch { }
+        DropResult();
+    }
+
+    /// <summary>
+    /// Frees the last result's buffers: the voice, and the backing track if the run asked for it.
+    /// </summary>
+    static void DropResult() {
         if (lastOut != null) { try { lastOut.Dispose(); } catch { } lastOut = null; }
+        if (lastMusic != null) { try { lastMusic.Dispose(); } catch { } lastMusic = null; }
     }
 }
